The throne PVP group panel can list the ranking in the wrong order when it is opened a second time. Each opening hands the previous rows back to the pool and then takes rows out again for the new list. Nothing makes the grid's child order follow GetSortList. If the pool gives back rows that still sit in the grid, and in a different order, rank 1 can end up below the others. The rows should always run top to bottom in the order GetSortList returns, on every opening.

On each opening, OnOpenPanel first returns every row recorded in mRankRows to mRankPool by its transform's instance id. It then asks GetSortList for the group and loads the PvpGroupInfoItem prefab. For each entry it writes rank = i + 1, takes a row from the pool, parents it to mRankGrid with SetParent(mRankGrid.transform, false), activates it and records its id. The rank numbers follow the list order. The position of each row among the grid's children is never set, though, so the visual order depends on where each row's transform already was.

On the first opening that is fine. Fresh rows come from the pool and are appended to mRankGrid one after another, so sibling order matches rank order. The trouble starts on a reopening. ReturnObjectToPool probably only deactivates a row and files it under its key. Rows that come back from the pool then still have mRankGrid as their parent. Calling SetParent with the parent a transform already has probably leaves its sibling index alone. The reused row therefore keeps whatever slot it held last time, whatever rank it now carries.

Whether that shows depends on the order in which the pool hands rows back, and a pool built on a stack reverses it. Take a group of three players A, B and C, in that order from GetSortList. The first opening builds rows r0, r1 and r2 at sibling indices 0, 1 and 2, showing A, B, C. On reopening, r0, r1 and r2 go back in that order. A last-in-first-out pool then gives r2 to A (rank 1), r1 to B (rank 2) and r0 to C (rank 3). None of them moves, so the grid reads C, B, A from the top, with the labels 3, 2, 1. After the fix, each row is sent to the end of the grid's children as it is built. A's row goes last, then B's, then C's, and the grid reads A, B, C with labels 1, 2, 3, as it did the first time.

I want the order to be correct whatever the pool does internally, so I fix it where the rows are laid out. Calling row.transform.SetAsLastSibling() right after the SetParent call does that. Because the loop walks the list from first to last, each new row ends up after all the rows placed before it. The active rows therefore sit in GetSortList order. If the pool does park returned rows somewhere else, SetParent already appends the row at the end and the extra call changes nothing, so the call is safe in both cases.

I considered returning the old rows in reverse, so that a stack pool would hand them back in the original order. That only works if the pool really is a stack, and it breaks again if the list grows or shrinks between openings, because new and reused rows then mix. I also considered SetSiblingIndex(i), but that assumes the rows are the grid's only children. Any inactive pooled rows or other children left in mRankGrid would throw those indices off. SetAsLastSibling needs neither assumption. Inactive leftovers drift towards the front, where a layout group probably ignores them because they are inactive.

Some edge cases. An empty group builds no rows, so the loop body never runs and there is nothing to order. If the list is longer than last time, the pool mixes reused and new rows, and each still goes to the end in loop order. If it is shorter, the surplus rows stay returned and inactive. The rank numbers written into GroupUserData stay exactly as they are now, and so do mRankRows and the texts for power, score and honour.

A few comments have to follow the change. The header describes how the rows are rebuilt, and it should say that their place in the grid is now set while they are built. The summary on mRankRows should make clear that the list keeps ids for returning rows and does not describe the grid order. The comment above the return loop should explain why returned rows may still be sitting in the grid, since that is the reason the build loop now positions them.

A test should open the panel with a group of three, close it and reopen it with the same list. It should then check that the active children of mRankGrid, from first to last, carry ranks 1, 2 and 3. A second case should reopen with a longer list and then a shorter one, and check the same ordering each time. Running it against a pool that hands rows back last-in-first-out would catch the reversal described above.

Nothing outside this panel changes. The places that add the panel and open it with OpenPanel(null) keep working as they do, the fight button and its callback stay as they are, and no message or stored data is touched.

@@ -1,7 +1,9 @@
 /*
  * OnOpenPanel fills the texts from PvpGroupManager and rebuilds the ranking rows from a pool each
  * time the panel opens. The fight button goes through the squad screen, whose callback sends the
- * throne fight request. mRankRows carries the pooled rows from one opening to the next.
+ * throne fight request. mRankRows carries the pooled rows from one opening to the next. Each row is
+ * moved to the end of the grid as it is built, so the grid's child order follows GetSortList even
+ * when the pool hands back rows that never left the grid, in whatever order it keeps them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Holds the instance ids of the rows' transforms, which are the keys ReturnObjectToPool takes
-    /// back.
+    /// back. Their order is only the order the rows were taken; where a row sits in mRankGrid is set
+    /// by the build loop in OnOpenPanel, not by this list.
     /// </summary>
     private List<int> mRankRows = new List<int>();
 
@@ -49,7 +52,8 @@
         mMarkText.text = manager.SelfMark.ToString();
         mHonorText.text = manager.SelfHonor.ToString();
         // Rows from the last opening go back to the pool first; otherwise a reopening would leave
-        // them in the grid beside the new ones.
+        // them in the grid beside the new ones. A returned row may still be a child of mRankGrid
+        // and keep its old place there, so the loop below places every row again.
         for (int i = 0; i < mRankRows.Count; i++)
         {
             mRankPool.ReturnObjectToPool(mRankRows[i]);
@@ -64,6 +68,10 @@
             group[i].rank = i + 1;
             BaseScrollRectItem row = mRankPool.GetObjectFromPool(prefab, group[i]);
             row.transform.SetParent(mRankGrid.transform, false);
+            // SetParent does not move a row that already has mRankGrid as its parent, so a reused
+            // row would keep the place it had for another rank. Moving each row to the end, in list
+            // order, lays the rows out as GetSortList returns them, whatever order the pool used.
+            row.transform.SetAsLastSibling();
             row.Active = true;
             mRankRows.Add(row.transform.GetInstanceID());
         }
